A file transfer entry carries file names, a path and control names, but nothing readable that tells the user what is being transferred. Let an entry carry an optional caption, given when it is created or set later. Without one, or with an empty one, the entry should present its file name. Code that creates entries today must keep working unchanged.

An entry describes one transfer through its constructor arguments: an export file name, a file name, a file path, the name of a progress bar control and the name of a status message control. The last two tell the UI where to report, but nothing says in plain words what is being reported. Whatever code fills the status control probably has to fall back on the raw file name or keep its own table of texts, which can drift away from the entries. The text belongs with the entry, next to the names of the controls that go with it.

I add a DisplayName property and a matching optional last constructor parameter. The getter returns the stored caption if there is one and otherwise the entry's Filename. The alternative is a plain auto-property like StatusmessageControlname, but then every reader would have to repeat the same check for a missing caption, and entries created with five arguments would yield null. Copying the file name into the caption at construction is also tempting, yet Filename might be changed later and the copy would go stale. Deciding on read avoids that, at the price of one private field.

Take an entry whose Filename is "fw01.bin". Under the present constructor it can only be created with five strings, and it has no caption to ask for. Under the new one, the same five arguments leave the caption null, so DisplayName gives "fw01.bin". Passing "Device firmware" as a sixth argument makes DisplayName give "Device firmware", while Filename is untouched by it. If Filename on the first entry is later set to "fw02.bin", DisplayName gives "fw02.bin" as well.

An empty caption counts as none, because a blank status text helps nobody. A caption made only of spaces is kept as given, since I see no reason to second-guess a deliberate value. Assigning null later removes the caption and brings the file name back. If Filename itself is null or empty, DisplayName returns that same value; I do not invent a placeholder. The parameter is last and defaults to null, so a call with five arguments still compiles and means the same. Code that creates entries by reflection would notice the longer signature; that is unlikely for this kind of class, but worth a quick search. The constructor comments also need a remark that this one value may be left out.

A test should pin down the fallback for a missing and for an empty caption, the explicit caption winning over the file name, the fallback following a later change of Filename, and a return to the file name after the caption is set to null. Showing the caption on screen is a separate step in whichever code writes to the status control; until that reads DisplayName, users see no difference.

@@ -46,6 +46,31 @@
         public string StatusmessageControlname { get; set; }
 
         /// <summary>
+        /// The caption given for this transfer, or null when there is none.
+        /// </summary>
+        private string displayName;
+
+        /// <summary>
+        /// Gets or sets the text that names this transfer to the user.
+        /// While no caption is set, this is the current <see cref="Filename"/>.
+        /// </summary>
+        /// <value>
+        /// The display name of the transfer.
+        /// </value>
+        public string DisplayName
+        {
+            get
+            {
+                // resolved on read, so that a later change of the file name is followed.
+                return string.IsNullOrEmpty(this.displayName) ? this.Filename : this.displayName;
+            }
+            set
+            {
+                this.displayName = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServiceFileTransferCollection"/> class.
         /// </summary>
         /// <param name="Exportfilename">The exportfilename.</param>
@@ -53,7 +78,8 @@
         /// <param name="FilePath">The file path.</param>
         /// <param name="ProgressBarControlName">Name of the progress bar control.</param>
         /// <param name="StatusMessageControlname">The status message.</param>
-        public ServiceFileTransferCollection(string Exportfilename, string FileName, string FilePath, string ProgressBarControlName, string StatusMessageControlname)
+        /// <param name="DisplayName">The caption shown to the user, or null to use the file name.</param>
+        public ServiceFileTransferCollection(string Exportfilename, string FileName, string FilePath, string ProgressBarControlName, string StatusMessageControlname, string DisplayName = null)
         {
             // initializing the file assignment.
             this.ExportFilename = Exportfilename;
@@ -65,6 +91,9 @@
             // up by name wherever the values are used.
             this.ProgressbarControlName = ProgressBarControlName;
             this.StatusmessageControlname = StatusMessageControlname;
+            // The display name is the one value that may be left out; reading it then gives the
+            // file name.
+            this.DisplayName = DisplayName;
         }
     }
 }
